The test window's light list cannot be ordered. Rows appear in the order the gateway first reports each address, and lights found later go to the bottom. On a busy channel it is hard to find a given address, see which lights share a group, or spot odd status values.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Addresses and groups must sort as numbers, status as its hex value, and the ungrouped "-" after real groups. The order should hold while updates keep arriving.

Today `update_light` finds a row by its address key. It drops the row when the status is above 240. Otherwise it creates the row if it is missing, with `Name` set to the address string, and appends it with `lv_Light.Items.Add`. It then writes the group and status text. The list view is set up in `InitializeComponent` with details view, full-row select and grid lines. It sets no `Sorting`, no `ListViewItemSorter` and handles no header click. So rows stay in arrival order. The caller in the main form walks `dalidev.mDaliDevConfig` by index, so the first pass is probably in address order. Any light that drops out and comes back, though, is appended at the end.

The feature is the usual one for a details list: click a header to sort, click again to flip the order. The list view's built-in `Sorting` property is not enough. It compares only the item text, and as text. The address column holds `pAddr.ToString()`, so a text sort puts "10" before "2". The status column holds `pStatus.ToString("X2")`. Two-digit hex happens to sort well as text, but only within one case, and it is cleaner to compare real values. The group column mixes "0" to "15" with "-". A text sort would also put "10" before "2" there. So I need a comparer that knows each column's format.

I will keep a small nested `IComparer` in the form that takes the column index and the direction. Its key helper reads `SubItems[column].Text`. For column 2 it parses the text as hex with `NumberStyles.HexNumber` and the invariant culture. For the other columns it parses the text as a decimal integer. Anything that does not parse becomes `int.MaxValue`. In practice that is only the "-" shown for groups above 15, so ungrouped lights sort after group 15 going up and come first going down. That is how an empty value usually behaves. The comparer is private to the form because nothing else needs it, and its input is text that only `update_light` writes.

Ties matter for group and status, since many lights share a group or a status. When the main keys are equal, I fall back to the address, always ascending, and apply the direction only to the main key. Lights in group 3 then stay listed by address whichever way the group column runs. For column 0 itself, addresses are unique row keys, so no tie-break is needed there.

The click handler keeps two fields: the current sort column and whether the order is descending. The column starts at -1, meaning unsorted. Clicking a new column picks it and sorts ascending. Clicking the same column toggles the direction. The handler then installs a fresh comparer and calls `Sort`. It is wired in `InitializeComponent` next to the other list view settings, in the designer's explicit `ColumnClickEventHandler` style.

The subtle part is live updates. Setting the text of a subitem does not move the row, and the window keeps receiving `update_light` calls while it is open. Without more work, a status change would leave a row in the wrong place after the user sorted by status. So at the end of `update_light`, once a sort column is chosen, I call `lv_Light.Sort()` again. The light count on one channel is small, so sorting on each update is cheap. While nothing has been clicked, no sort runs and behaviour is exactly as today. The removal branch returns early, but removing a row never breaks the order of the rest, so no sort is needed there.

`form_init` only clears the items. I leave the chosen sort in place, since a user who sorted by address probably wants the next channel's lights sorted the same way. The sorter stays on the list view, so the re-sort in `update_light` keeps working after a clear.

Nothing callers use changes. `update_light`, `form_init` and `update_form_language` keep their signatures and results. Header texts are untouched, so the language switch still works. The test that reaches into `lv_Light` finds the same control. The only new import is `System.Globalization` for the hex parse and invariant culture.

Take lights reported at addresses 10, 2 and 33 with groups 3, 255 and 3 and statuses 200, 10 and 0. Today the rows read 10/3/C8, 2/-/0A, 33/3/00 in that order, and clicking a header does nothing. With the change, clicking the address header gives 2, 10, 33. A second click gives 33, 10, 2. Clicking the group header gives 10 and 33 (both group 3, tied by address), then 2 with "-". Clicking status gives 33 (00), 2 (0A), 10 (C8). If address 33 then reports status 230, `update_light` converts it to "E6" and re-sorts, so row 33 moves to the bottom while status is the sort column.

A test should fill the list through `update_light` in a scrambled order and sort the address column, either by raising the header click or by driving the list view. It should check that the rows come out as 2, 10, 33 and not in text order. It should also check that "-" sorts after numbered groups, that a later status update moves a row under a status sort, and that no row is ever duplicated.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FalconDemo.subform
@@ -13,6 +14,9 @@
         private System.Windows.Forms.ColumnHeader ch_Group;
         private System.Windows.Forms.ColumnHeader ch_Status;
         ViewModel.MainForm nMainForm;
+        // Column the rows are sorted by; -1 keeps the order the gateway reported them in.
+        private int nSortColumn = -1;
+        private bool nSortDesc = false;
 
         public dev_test(ViewModel.MainForm pForm)
         {
@@ -58,6 +62,80 @@
             nItem.SubItems[1].Text = pGroup > 15 ? "-" : pGroup.ToString();
             // Two hex digits, so 200 shows as C8.
             nItem.SubItems[2].Text = pStatus.ToString("X2");
+            // New text does not move a row by itself, so re-apply the order the user chose.
+            if (nSortColumn >= 0)
+            {
+                lv_Light.Sort();
+            }
+        }
+
+        /// <summary>
+        /// 点击列头排序；再次点击同一列则反向
+        /// </summary>
+        private void lv_Light_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == nSortColumn)
+            {
+                nSortDesc = !nSortDesc;
+            }
+            else
+            {
+                nSortColumn = e.Column;
+                nSortDesc = false;
+            }
+            lv_Light.ListViewItemSorter = new LightComparer(nSortColumn, nSortDesc);
+            lv_Light.Sort();
+        }
+
+        /// <summary>
+        /// 按数值比较灯具行：地址和组为十进制，状态为十六进制
+        /// </summary>
+        private class LightComparer : System.Collections.IComparer
+        {
+            private readonly int mColumn;
+            private readonly bool mDesc;
+
+            public LightComparer(int pColumn, bool pDesc)
+            {
+                mColumn = pColumn;
+                mDesc = pDesc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem nX = (ListViewItem)x;
+                ListViewItem nY = (ListViewItem)y;
+                int nResult = SortValue(nX, mColumn).CompareTo(SortValue(nY, mColumn));
+                if (mDesc)
+                {
+                    nResult = -nResult;
+                }
+                // Equal groups or states stay listed by address, whichever way the column runs.
+                if (nResult == 0 && mColumn != 0)
+                {
+                    nResult = SortValue(nX, 0).CompareTo(SortValue(nY, 0));
+                }
+                return nResult;
+            }
+
+            private static int SortValue(ListViewItem pItem, int pColumn)
+            {
+                string nText = pItem.SubItems[pColumn].Text;
+                int nValue;
+                if (pColumn == 2)
+                {
+                    if (int.TryParse(nText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nValue))
+                    {
+                        return nValue;
+                    }
+                }
+                else if (int.TryParse(nText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                {
+                    return nValue;
+                }
+                // "-" (a group above 15) sorts after every real group.
+                return int.MaxValue;
+            }
         }
 
         public void update_form_language()
@@ -96,6 +174,7 @@
             this.lv_Light.Name = "lv_Light";
             this.lv_Light.TabIndex = 0;
             this.lv_Light.View = System.Windows.Forms.View.Details;
+            this.lv_Light.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_Light_ColumnClick);
             // 
             // ch_Addr
             //
